The ads manager has a "test mode" checkbox and a full set of test unit IDs, but neither is used: Awake always requests the banner, interstitial and native ads with the live unit IDs. During development this means live inventory is hit from the editor and from test devices. Test mode should actually switch those formats to test units. A release build must never serve test ads just because someone forgot to untick the box. Other code, such as a debug overlay, should be able to ask whether test ads are active.

Right now Awake builds each wrapper and hands it a fixed unit ID. The banner gets ONET_CONNECT_FRUIT_CLASSIC_BANNER, the interstitial gets ONET_CONNECT_FRUIT_INTERSTITIAL and the native view gets ONET_CONNECT_FRUIT_NATIVE_ADS. The serialized testMode field defaults to true, but nothing reads it. Constants such as ADMOB_ID_BANNER_TES and ADMOB_ID_INTERSTITIAL_TES sit next to the live ones and are never referenced. The switch exists in the inspector and does nothing, which is worse than having no switch, because it suggests protection that isn't there.

The fix is to make testMode decide which ID each request uses. That raises a problem at once: testMode defaults to true and is serialized, so scenes most likely carry it ticked. If I honour it unconditionally, every existing build, release builds included, would start requesting test units. Live ads would stop earning, and nobody would notice until revenue dropped. I don't want the new feature to change what shipped builds do.

So test mode only takes effect when Debug.isDebugBuild is true, which covers the editor and development builds. In a release build the checkbox is ignored and the live IDs are used, exactly as today. The file already uses UnityEngine, so Debug needs no new import. I considered changing the default of testMode to false instead, but that would not touch scenes that already serialize true. Gating on the build type is the safer choice, and it keeps the field's default as it is.

The decision lives in one public read-only property, isUsingTestAds, which returns testMode && Debug.isDebugBuild. Other code can then show a "test ads" label or skip analytics without duplicating the rule. A small private helper, pickUnitId, takes the live ID and the test ID and returns one of them based on that property. The three request calls in Awake go through it. One helper is better than three inline ternaries, because adding a format later then means writing a single call.

The native format has no test constant yet. There are test constants for the banner, interstitial and video reward, but none for native ads. I'll add ADMOB_ID_NATIVE_ADS_TES alongside the others in the same naming pattern. It is private, so no other code depends on it.

The video reward wrapper is built with initVideoReward() and takes no unit ID here. Test mode therefore can't reach it from this class, and I leave it alone. ADMOB_ID_VIDEO_REWARD_TES stays unused for now. The task's wording limits the feature to the banner, interstitial and native ads for that reason.

The requestNative call already passes TEST_DEVICE_ID_1 in every mode, and its comment explains that the device is only stored. I keep that argument as it is, since changing what the native wrapper receives for the test device is a separate matter. The comment stays true.

I also want a visible hint when the checkbox and the build disagree. If testMode is ticked in a release build, Awake logs a warning that the flag is ignored and live units are used. When test ads really are active, it logs a plain message saying so. The warning matters most, because it flags the forgotten checkbox without letting it do harm. This check runs right after base.Awake, which the existing comment requires to stay first, and before the banner is built.

loadAllAds needs no change. The wrappers keep the ID they were given in their request methods, so a reload uses whatever Awake chose. removeAdsEvent is unrelated. The callers that reach mBanner through the shared instance to hide and show it are unaffected, because the field names and types stay the same.

Two examples. In the editor with testMode ticked, today the banner is requested with ONET_CONNECT_FRUIT_CLASSIC_BANNER. Afterwards isUsingTestAds is true and the banner is requested with ADMOB_ID_BANNER_TES, the interstitial with ADMOB_ID_INTERSTITIAL_TES and the native view with ADMOB_ID_NATIVE_ADS_TES. In a release build with the same ticked checkbox, both before and after the banner uses ONET_CONNECT_FRUIT_CLASSIC_BANNER, and afterwards a warning is also logged. A test should pin down three cases: pickUnitId returns the live ID whenever isUsingTestAds is false, it returns the test ID when it is true, and isUsingTestAds is false for any release build whatever testMode says.

@@ -14,6 +14,7 @@
 	private const string ADMOB_ID_BANNER_TES = "YOUR_ADMOB_TEST_BANNER_ID";
 	private const string ADMOB_ID_INTERSTITIAL_TES = "YOUR_ADMOB_TEST_INTERSTITIAL_ID";
 	private const string ADMOB_ID_VIDEO_REWARD_TES = "YOUR_ADMOB_TEST_VIDEO_REWARD_ID";
+	private const string ADMOB_ID_NATIVE_ADS_TES = "YOUR_ADMOB_TEST_NATIVE_ADS_ID";
 
 	private const string UNITYADS_ID_VIDEO_REWARD_TES = "YOUR_UNITYADS_TEST_VIDEO_REWARD_ID";
 
@@ -50,16 +51,37 @@
 
 	public int mInterstitialCount;
 
+	// When on, the banner, interstitial and native ads are requested with the test unit IDs
+	// instead of the live ones. Release builds ignore it, so a forgotten checkbox cannot ship
+	// test ads to players.
 	[SerializeField]
 	private bool testMode = true;
+
+	/// <summary>
+	/// True when the ads built in Awake use the test unit IDs. Only the editor and development
+	/// builds honour testMode; release builds always use the live unit IDs.
+	/// </summary>
+	public bool isUsingTestAds {
+		get { return testMode && Debug.isDebugBuild; }
+	}
+
+	private string pickUnitId (string liveId, string testId) {
+		return isUsingTestAds ? testId : liveId;
+	}
 
 	public override void Awake () {
 		// base.Awake must run first so that the shared instance is set before the ads are built.
 		base.Awake ();
 
+		if (testMode && !Debug.isDebugBuild) {
+			Debug.LogWarning ("VALVONIXAdsManager: testMode is ignored in release builds, live ad units are used.");
+		} else if (isUsingTestAds) {
+			Debug.Log ("VALVONIXAdsManager: requesting banner, interstitial and native ads with test unit IDs.");
+		}
+
 		// Banner ads
 		mBanner = new VALVONIXAdsBanner ();
-		mBanner.requestBanner (ONET_CONNECT_FRUIT_CLASSIC_BANNER, string.Empty, GoogleMobileAds.Api.AdPosition.Bottom, GoogleMobileAds.Api.AdSize.SmartBanner);
+		mBanner.requestBanner (pickUnitId (ONET_CONNECT_FRUIT_CLASSIC_BANNER, ADMOB_ID_BANNER_TES), string.Empty, GoogleMobileAds.Api.AdPosition.Bottom, GoogleMobileAds.Api.AdSize.SmartBanner);
 		mBanner.initBaner ();
 		// hide runs right after the load starts, so the banner stays off screen until mBanner.show
 		// is called.
@@ -67,14 +89,14 @@
 
 		// Interstitial ads
 		mInterstitial = new VALVONIXAdsInterstitial ();
-		mInterstitial.requestInterstitial(ONET_CONNECT_FRUIT_INTERSTITIAL, string.Empty);
+		mInterstitial.requestInterstitial(pickUnitId (ONET_CONNECT_FRUIT_INTERSTITIAL, ADMOB_ID_INTERSTITIAL_TES), string.Empty);
 		mInterstitial.initInterstitial();
 
 		// Native Ads
 		mNative = new VALVONIXAdsNative ();
 		// The test device is only stored here; initNative below loads with the plain request, not
 		// the one that names it.
-		mNative.requestNative (ONET_CONNECT_FRUIT_NATIVE_ADS, string.Empty, TEST_DEVICE_ID_1);
+		mNative.requestNative (pickUnitId (ONET_CONNECT_FRUIT_NATIVE_ADS, ADMOB_ID_NATIVE_ADS_TES), string.Empty, TEST_DEVICE_ID_1);
 		mNative.initNative ();
 		mNative.hideNativeAds ();
 
